An entry's colour can only be returned to its default together with its mode and loop setting. Someone who picked Solid and wants just the stock colour back loses the mode as well. Nor can a caller tell whether the colour itself is still the default. Allow restoring and checking the colour alone, leaving the full reset, the existing default check and the saved JSON as they are.

IsDefault rolls two questions into one answer. It compares the four channels of LEDColor with the ColorCollection entry at ShiftIndex, and in the same expression requires mode None and IsLoop. The reset is bundled the same way: ResetToDefaultsByIndex assigns the colour, then LEDColorMode, then IsLoop, and ResetToDefaults is the only public way in. A caller that cares about the colour alone has to look up the collection itself, or save the mode and loop flag and put them back after a full reset.

Take an entry whose ShiftIndex is 2, and suppose the collection holds 255, 0, 0, 255 for A, R, G and B there. If the entry has mode Solid, IsLoop off and exactly that colour, IsDefault gives false, with no hint that the colour is untouched. IsDefaultColor will give true for it while IsDefault still gives false. If the colour is then changed to 255, 10, 20, 30, ResetToDefaults brings back the blue but also sets None and turns looping on. ResetColorToDefault will bring back the blue and leave Solid and the loop flag alone.

I prefer splitting the existing logic to adding a flag on ResetToDefaults. A flag would make calls harder to read and would do nothing for the check. With the split, IsDefault becomes IsDefaultColor plus the mode and loop conditions, and ResetToDefaults becomes the colour reset plus the two other assignments, so the narrow and the full versions cannot drift apart. The private index helper then has no purpose, since its only argument was ShiftIndex, and the range check can sit right beside the lookup it protects.

The range behaviour has to survive the split. IsDefaultColor is evaluated first inside IsDefault, so a ShiftIndex of -1, or one equal to Count, still throws ArgumentOutOfRangeException whatever the mode is. ResetToDefaults calls the colour reset first, so a bad index throws before the mode or the loop flag is touched, as it does now. IsDefault keeps its JsonProperty attribute and its meaning. The new property carries no such attribute, because it can be worked out from the other values and saved data should not grow. The containers build their entries with a starting colour that takes the device into account, which may differ from the collection's colour; both new members deliberately use the collection, as the full reset does.

Tests should pin down that a colour-only reset keeps a Solid mode and a switched-off loop flag, and that IsDefaultColor then reads true while IsDefault reads false. A change to any single channel, alpha included, should turn both false. A full reset should still make both true, an index of -1 or Count should throw from both checks and both resets, and the serialized entry should not contain IsDefaultColor.

@@ -32,13 +32,20 @@
     /// false. An out-of-range index throws, including when the JSON serializer reads this property.
     /// </summary>
     [JsonProperty("IsDefault")]
-    public bool IsDefault => (ShiftIndex >= 0 && ShiftIndex < LedConstants.ColorCollection.Count) 
-        ? LEDColor.A == LedConstants.ColorCollection[ShiftIndex].A 
-                  && LEDColor.R == LedConstants.ColorCollection[ShiftIndex].R 
-                  && LEDColor.G == LedConstants.ColorCollection[ShiftIndex].G 
-                  && LEDColor.B == LedConstants.ColorCollection[ShiftIndex].B 
+    public bool IsDefault => IsDefaultColor
                   && LEDColorMode == LEDColorMode.None
-                  && IsLoop
+                  && IsLoop;
+
+    /// <summary>
+    /// Compares only the A, R, G and B values with ColorCollection[ShiftIndex], so an entry in
+    /// Solid mode can still read true. An out-of-range index throws. It has no JSON attribute, so
+    /// it is not written.
+    /// </summary>
+    public bool IsDefaultColor => (ShiftIndex >= 0 && ShiftIndex < LedConstants.ColorCollection.Count)
+        ? LEDColor.A == LedConstants.ColorCollection[ShiftIndex].A
+                  && LEDColor.R == LedConstants.ColorCollection[ShiftIndex].R
+                  && LEDColor.G == LedConstants.ColorCollection[ShiftIndex].G
+                  && LEDColor.B == LedConstants.ColorCollection[ShiftIndex].B
         : throw new ArgumentOutOfRangeException();
 
     private object _collectionBrush;
@@ -81,20 +88,24 @@
             }
         }
     }
-    private void ResetToDefaultsByIndex(int index)
+    public void ResetToDefaults()
     {
-        LEDColor = new zColor(LedConstants.ColorCollection[index]);
+        // The colour goes first: it throws on a bad index before anything else is changed.
+        ResetColorToDefault();
         LEDColorMode = LEDColorMode.None;
         IsLoop = true;
     }
 
-    public void ResetToDefaults()
+    /// <summary>
+    /// Restores only the colour from ColorCollection[ShiftIndex]. LEDColorMode and IsLoop keep
+    /// their values.
+    /// </summary>
+    public void ResetColorToDefault()
     {
-        // The range is checked here because the private reset indexes the collection directly.
         if (ShiftIndex < 0 || ShiftIndex >= LedConstants.ColorCollection.Count)
             throw new ArgumentOutOfRangeException();
-        
-        ResetToDefaultsByIndex(ShiftIndex);
+
+        LEDColor = new zColor(LedConstants.ColorCollection[ShiftIndex]);
     }
 
     /// <summary>
